Code outside the autovalidation service has no way to learn at which stage a matched microbiology result will be released: final, preliminary, or left waiting in autovalidation. The rule sits inside the matching and release steps, so a review screen would have to copy it, and could easily miss that alpha results always go to final.

Callers should be able to pass a result to a public static `GetReleaseStatus` on the microbiology service and get that stage as a `TestStatus`, without releasing anything. The answer must always agree with what matching and release do, and their outcomes must stay as they are.

The stage of a result is worked out from three facts: whether it has organisms, whether it is slow growing, and whether it has preliminary findings. Today that decision is a nested conditional written out three times, twice in the filters that pick results for final and preliminary release, and once for the `automatedResult` local in the matching code. All three are inline, two of them in lambdas and one in a local, so nothing outside can ask for the answer.

The release filters also carry something the matching expression lacks. The final filter accepts any result whose `ResultType` is `ALPHA_RESULT` before looking at the conditional, and the preliminary filter shuts the same type out. Someone who copies only the expression behind `automatedResult` gets a different answer for alpha results than release gives. That makes copying a poor substitute for a real entry point, and it tells me the alpha rule belongs inside whatever I expose.

I want one public static method, `GetReleaseStatus`, that takes the microbiology result DTO and returns a `TestStatus`. It needs only the result's own fields, so static fits, and `ProjectionMicrobiology` beside it is already a public static member. I considered returning the two lists of ids that release builds, but that answers a question about a batch, whereas a caller showing one result wants one status. A new enum for the stage would also be heavier than needed, since the present expression already speaks in `TestStatus` values.

Adding the method while leaving the three expressions in place would create a fourth copy, and the promise that the answer agrees with release would rest on nobody ever changing just one of them. So both filters and `automatedResult` should call the method. The final filter becomes a comparison with `FINAL_RESULT` and the preliminary one a comparison with `PRELIMINARY_RESULT`. The separate alpha tests can go, because the method answers `FINAL_RESULT` for alpha before it looks at anything else.

Take a microbiology result with one organism and `SlowGrowth` true. The present conditional gives `PRELIMINARY_RESULT`, so its id lands in the preliminary selection only; the new method takes the organism branch, sees slow growth and returns the same value. With `SlowGrowth` false both give `FINAL_RESULT`. Now take an alpha result with no organisms and no preliminary findings. The bare conditional gives `AUTOVALIDATION`, yet the type test still puts it in the final selection. The new method returns `FINAL_RESULT` directly, so it is selected for final release as before, and a caller is told the truth.

The third outcome deserves care. A microbiology result with no organisms and no preliminary findings comes out as `AUTOVALIDATION` and is in neither selection. I keep that value instead of turning it into null or an exception, because it is what the code already says and it reads correctly: the result stays where it is. The method's summary should state it, so a caller does not take it for an error. Slow growth without organisms changes nothing by itself; only the findings count then, in both versions.

One value does shift internally. In matching, an alpha result's `automatedResult` can now be `FINAL_RESULT` where it used to be derived from organisms and findings. It should not alter a match, because the type match is already false for such a result and the stage branches require it. I put a comment there, since the point is easy to miss, and it is the one thing I would double-check before relying on it. The header comment should mention the new entry point too.

Tests should pin the whole table: organisms with and without slow growth, no organisms with and without preliminary findings, and slow growth without organisms. An alpha result should give `FINAL_RESULT` even when it has slow-growing organisms or preliminary findings, since that is where a plain copy of the conditional goes wrong. A mixed batch through release is also worth having, checking that each id reaches the selection its status names and that an `AUTOVALIDATION` result reaches neither.

@@ -5,7 +5,8 @@
  * overrides in this class: it gets active rules from GetActiveRules, loads orders with pending
  * tests, tests each result with Match, and hands the matched results to ReleaseResults. Queries go
  * through the DAO built in the constructor, and each result-service call opens its own service
- * from the base's cdq and _configuration.
+ * from the base's cdq and _configuration. GetReleaseStatus decides the stage a result is released
+ * at: matching and releasing both follow it, and callers can ask it without releasing anything.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Rules.Autovalidations;
 using MIVITIX.Core.BusinessLogic.Services.Results.Microbiology;
@@ -64,6 +65,28 @@
             return GetActives();
         }
 
+        /// <summary>
+        /// Tells at which stage a matched result is released, without releasing it. FINAL_RESULT
+        /// and PRELIMINARY_RESULT name the release it gets; AUTOVALIDATION means that it gets
+        /// neither and stays where it is.
+        /// </summary>
+        public static TestStatus GetReleaseStatus(ResultAutovalidationMicrobiologyDTO result)
+        {
+            // Alpha results have no preliminary stage.
+            if (result.ResultType == ResultType.ALPHA_RESULT)
+            {
+                return TestStatus.FINAL_RESULT;
+            }
+
+            // A slow-growth culture may still change, so its organisms are only preliminary.
+            if (result.Organisms.Any())
+            {
+                return result.SlowGrowth ? TestStatus.PRELIMINARY_RESULT : TestStatus.FINAL_RESULT;
+            }
+
+            return result.HasPreliminaryResultFindings ? TestStatus.PRELIMINARY_RESULT : TestStatus.AUTOVALIDATION;
+        }
+
         public static Func<IQueryable<AutovalidationRuleMicrobiology>, IQueryable<AutovalidationRuleMicrobiologyDTO>> ProjectionMicrobiology()
         {
             return DAOAutovalidationRuleMicrobiology.Projection;
@@ -174,17 +197,13 @@
 
             using var resultService = new ResultMicrobiologyService(cdq, _configuration);
 
-            // This is the same status expression as automatedResult in MatchMicrobiology.
-            // Organisms with slow growth give preliminary, organisms without slow growth give
-            // final, no organisms but preliminary findings give preliminary, and otherwise the
-            // status is AUTOVALIDATION. Alpha results always go to final release.
+            // GetReleaseStatus sends alpha results to final release whatever their culture data.
             var finalResultUpdate = resultService.GetResultById(
-                ds.Where(x => x.ResultType == ResultType.ALPHA_RESULT || (x.Organisms.Any() && x.SlowGrowth ? TestStatus.PRELIMINARY_RESULT : x.Organisms.Any() ? TestStatus.FINAL_RESULT : x.HasPreliminaryResultFindings ? TestStatus.PRELIMINARY_RESULT : TestStatus.AUTOVALIDATION) == TestStatus.FINAL_RESULT).Select(x => x.Id)).ToList();
-
-            // Only non-alpha results whose derived status is preliminary are included. Results
-            // that stay at AUTOVALIDATION are in neither list.
+                ds.Where(x => GetReleaseStatus(x) == TestStatus.FINAL_RESULT).Select(x => x.Id)).ToList();
+
+            // Results that stay at AUTOVALIDATION are in neither list.
             var preliminaryResultUpdate = resultService.GetResultById(
-                ds.Where(x => x.ResultType != ResultType.ALPHA_RESULT && (x.Organisms.Any() && x.SlowGrowth ? TestStatus.PRELIMINARY_RESULT : x.Organisms.Any() ? TestStatus.FINAL_RESULT : x.HasPreliminaryResultFindings ? TestStatus.PRELIMINARY_RESULT : TestStatus.AUTOVALIDATION) == TestStatus.PRELIMINARY_RESULT).Select(x => x.Id)).ToList();
+                ds.Where(x => GetReleaseStatus(x) == TestStatus.PRELIMINARY_RESULT).Select(x => x.Id)).ToList();
 
             resultService.Release(finalResultUpdate);
             resultService.PreliminaryRelease(preliminaryResultUpdate);
@@ -284,7 +303,9 @@
                 matchCultureQuantity = result.CultureQuantities.Any() && result.CultureQuantities.All(x => rule.CultureQuantities.Contains(x));
             }
 
-            var automatedResult = result.Organisms.Any() && result.SlowGrowth ? TestStatus.PRELIMINARY_RESULT : result.Organisms.Any() ? TestStatus.FINAL_RESULT : result.HasPreliminaryResultFindings ? TestStatus.PRELIMINARY_RESULT : TestStatus.AUTOVALIDATION;
+            // An alpha result gives FINAL_RESULT here, but its type match is already false, so the
+            // stage checks below do not apply to it.
+            var automatedResult = GetReleaseStatus(result);
 
             // The rule must allow the derived stage. A result left at AUTOVALIDATION skips both
             // branches and keeps its type match.
